The player's double-click fullscreen toggle gets out of step with the window. For 'video', 'pdf' and 'pdf_url', the window already opens borderless and filling the screen, but the public `fullscreen` flag still says false. So the first double-click changes nothing visible, and only the second one brings the border back.

Separately, if the user maximizes the bordered window and then double-clicks, the borderless result keeps the working-area size, so the taskbar stays on screen. The flag should match the window the player actually opens in, and every switch into fullscreen should cover the whole screen.

The `fullscreen` field is what `messageFromClient` reads to decide which way a double-click goes. When the page relays 'doubleClick', the handler picks "borderScreen" if the flag is true and "FullScreen" if it is false. It then sets the border, window state, TopMost and the flag itself. The toggle is only right if the flag describes the window as it really is when the message arrives. Today that holds for only one of the content types.

Trace how the window starts. Load sets `FormBorderStyle.None` and screen bounds for every type. `CoreWebView2InitializationCompleted` then maximizes the window for every type. Only the url_direct branch switches back to `FormBorderStyle.Sizable`, clears TopMost and sets `fullscreen = false`. No other branch touches the flag, so it keeps its default of false.

Take 'video' as the concrete case, which is the main path that actually relays double-clicks. After initialization the window is borderless and maximized, and `fullscreen` is false. The first double-click computes "FullScreen" and re-applies None and Maximized. The only thing it changes is TopMost, which the user can barely see, and the flag becomes true. The second double-click is the first one that restores a sizable window. To the user, the first double-click does nothing.

The cure for the flag is to let it report the state the window is really in once initialization has settled. I could set it to true separately in each non-direct branch, but then every future content type would need the same line. It is more robust to derive it once, after the maximize at the end of the handler, from the border the window ended up with: true when `FormBorderStyle` is None, false otherwise. For url_direct that gives false, the same as its explicit assignment. For 'video', 'pdf', 'pdf_url' and an unrecognised type it gives true. When the WebView2 fails to start, the handler returns early and the flag stays false. No double-click can arrive in that case anyway, because there is no page to post it.

I also considered making the initial window fully match the old wording of the field's summary: borderless, maximized and topmost. The url_direct comment even hints that the other types are meant to be topmost. I am not doing that. 'pdf_url' navigates straight to the target URL, with no host page and no relay. A topmost window there would have no way back out through a double-click. So I leave TopMost alone at startup and reword the field's summary. It now says the flag means borderless and screen-filling, and names the handler that sets it and the values it starts with. I also correct the url_direct comment, which claims url_direct is the only non-topmost window, though no type is topmost at startup.

The second weakness is in the "FullScreen" branch itself. It sets `FormBorderStyle.None` and then `FormWindowState.Maximized`. Suppose the window is already maximized with a border. That happens for url_direct, and for a video window after the user leaves fullscreen and clicks the maximize button. Setting the state to Maximized is then a no-op. Windows keeps the rectangle the bordered window was maximized to, which is the working area, so the borderless window ends up not covering the taskbar. A borderless window only fills the whole monitor when it is maximized while already borderless.

So when the window is maximized, the switch into fullscreen first restores it to Normal, then drops the border, then maximizes and sets TopMost. From a normal bordered window the restore step is skipped, and the order is the same as today.

To keep both directions consistent and in one place, I move the two transitions into private helpers on the form, `enterFullScreen` and `leaveFullScreen`. `messageFromClient` becomes a plain branch on the flag. This also drops the trick of reusing `data` as a second string to dispatch on. `leaveFullScreen` keeps exactly the old "borderScreen" assignments in the same order: flag false, Sizable, Normal, TopMost false.

I keep both helpers private. `fullscreen` is a public field that outside code may read, so its meaning after a toggle must not change. After entering, it is still true; after leaving, it is still false. The only visible difference for a caller is that the flag now reads true right after initialization for every type except url_direct.

There are a few edge cases. If the window is minimized, it cannot be double-clicked, so the Normal-first path only ever runs from Maximized. For url_direct the flag starts false and the window is bordered and maximized. A relayed double-click only happens if the target page posts 'doubleClick' itself, and then it goes through the new restore-first path and covers the taskbar. `NewWindowRequested` can replace the host page, after which no relay exists. The flag then simply keeps its last value, which is still true to the window. The Resize handler follows every size change as before, so the WebView keeps filling the client area.

There is a trade-off in restoring to Normal before going borderless: the window may briefly flash at its restore bounds before it is maximized again. For a video window those bounds are the full-screen bounds that Load assigned, so the flash is hardly noticeable. It beats leaving a strip of taskbar over the content.

Here are the two examples under the new code. A 'video' player finishes initialization with None and Maximized, so `fullscreen` is now true. The first double-click calls `leaveFullScreen` and yields a sizable normal window that is not topmost. In the second example, the user maximizes that bordered window and double-clicks again. The flag is false, so `enterFullScreen` restores to Normal, removes the border and maximizes. The window now spans the whole monitor, the taskbar included, and is topmost with the flag true.

A test should pin down the flag right after initialization. It should be true for 'video' and 'pdf', and false for 'url_direct'. It should also check the toggle: one relayed 'doubleClick' from the initial 'video' window must give `FormBorderStyle.Sizable`, `FormWindowState.Normal` and a false flag. The existing form harness probably lets a test wait for initialization and read the public field. Driving a double-click likely needs a page that posts the message, because `CoreWebView2WebMessageReceivedEventArgs` cannot easily be built by hand. Checking that the borderless bounds equal the screen bounds after re-entering from a maximized bordered window would cover the taskbar case.

@@ -24,8 +24,10 @@
         public string userEmail;
         public string contentType;
         /// <summary>
-        /// True while the window is borderless, maximized and topmost. messageFromClient reads it
-        /// to choose the next state, and the url_direct path resets it.
+        /// True while the window is borderless and fills the screen. messageFromClient reads it to
+        /// choose the next state. CoreWebView2InitializationCompleted sets it from the border the
+        /// window starts with: false for the url_direct path, true for the borderless ones.
+        /// Entering fullscreen from a double-click also makes the window topmost.
         /// </summary>
         public bool fullscreen;
         public WatingScreen watingScreen;
@@ -212,8 +214,8 @@
             }
             else if (this.contentType == "url_direct")
             {
-                // Only this type opens as a normal bordered, non-topmost window, so fullscreen
-                // starts false.
+                // Only this type opens with a border, so fullscreen starts false. The check at the
+                // end of this handler gives the same answer.
                 fullscreen = false;
                 this.FormBorderStyle = FormBorderStyle.Sizable;
                 this.TopMost = false;
@@ -230,6 +232,12 @@
             }
             // Maximizes for every content type, including url_direct's bordered window.
             this.WindowState = FormWindowState.Maximized;
+            // Every type but url_direct keeps the borderless, screen-sized window Load set up, so
+            // the flag must report fullscreen. Left false, the first double-click would pick
+            // fullscreen for a window that is already borderless and change nothing visible.
+            // TopMost stays as it is: pdf_url gets no double-click relay and could not leave a
+            // topmost window.
+            this.fullscreen = this.FormBorderStyle == FormBorderStyle.None;
 
         }
 
@@ -242,24 +250,16 @@
            string data = e.TryGetWebMessageAsString();
             if (data == "doubleClick")
             {
-                // Flips the state. For example, with fullscreen false, a double-click picks
-                // "FullScreen": borderless, maximized, topmost and flag true. The next
-                // double-click restores a sizable normal window.
-                data = fullscreen ? "borderScreen" : "FullScreen";
-               
-                if (data == "FullScreen")
+                // Flips the state. For example, in the borderless window a 'video' player opens
+                // in, fullscreen is true, so a double-click restores a sizable normal window. The
+                // next double-click makes it borderless, maximized and topmost again.
+                if (fullscreen)
                 {
-                    this.fullscreen = true;
-                    this.FormBorderStyle = FormBorderStyle.None;
-                    this.WindowState = FormWindowState.Maximized;
-                    this.TopMost = true;
+                    leaveFullScreen();
                 }
-                else if(data == "borderScreen")
+                else
                 {
-                    this.fullscreen = false;
-                    this.FormBorderStyle = FormBorderStyle.Sizable;
-                    this.WindowState = FormWindowState.Normal;
-                    this.TopMost = false;
+                    enterFullScreen();
                 }
             }
             else if(data == "pageLoaded")
@@ -268,6 +268,33 @@
                 this.Visible = true;
                 this.Activate();
             }
+        }
+        /// <summary>
+        /// Makes the window borderless, maximized and topmost, and sets the flag. A window that is
+        /// already maximized is restored first: a bordered window is maximized to the working
+        /// area, and dropping the border keeps that size, which would leave the taskbar showing.
+        /// Maximizing after the border is gone covers the whole screen.
+        /// </summary>
+        private void enterFullScreen()
+        {
+            this.fullscreen = true;
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.WindowState = FormWindowState.Maximized;
+            this.TopMost = true;
+        }
+        /// <summary>
+        /// Gives the window its border back as a normal, non-topmost window and clears the flag.
+        /// </summary>
+        private void leaveFullScreen()
+        {
+            this.fullscreen = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.WindowState = FormWindowState.Normal;
+            this.TopMost = false;
         }
         /// <summary>
         /// Grants every permission kind. It is subscribed only on the development domain.
